When a document has no series, the signature page title and watermark show an empty pair of quotes after the number, as in 12/''. It looks like a mistake on something customers sign. A blank series should simply not appear; documents with a series should read as today.

Title and Watermark each build the document's identification in their own interpolated string, and both write the slash and the quotes around documento.Key.Serie unconditionally. Interpolating a null or empty series produces nothing, so the punctuation is left standing alone. Take number 12, dated 5 March 2024, with a type description of Fattura, under a culture whose date separator is a slash. With no series the title is Firma documento 12/'' del 05/03/2024 and the watermark is Fattura 12/'' del 05/03/2024. Whether documents without a series are common still has to be checked against the data, but nothing in these strings prepares for them.

I want the slash, the quotes and the series to stand or fall together. Putting a condition inside each of the two strings would work, but it would repeat the same rule in two already dense lines, and they could drift apart. The part from the number to the date is identical in both, so I build it once in a private property and let each text keep only its own opening: the fixed words for Title, the type description for Watermark. With the same inputs, the results become Firma documento 12 del 05/03/2024 and Fattura 12 del 05/03/2024.

A series of A still gives 12/'A' del 05/03/2024 in both places, because the quoted form and the date format stay as they are. I treat a series made only of spaces as blank too, since quotes around a space tell the reader no more than empty ones. The series is not trimmed when it has content, so a value with a trailing space still prints as stored. The constructor assigns the documento field before it sets Title, so the property can safely read the field there. The comment at the top says both texts identify the document by series, which needs a qualification.

A test should pin down both texts for a null, an empty, a spaces-only and a real series. The document footer page passes its own document when it opens this page, and that call needs no change.

@@ -4,7 +4,7 @@
  * doubled in size for the drawing surface. On confirm, the capture is halved, encoded as JPEG at
  * quality 100 into Firma, and the modal is popped. IsSignatureDirty gates the confirm command, and
  * each change of that flag makes the command re-evaluate CanExecute. Title and Watermark identify
- * the document by number, series and date, and the watermark also uses the document type's
+ * the document by number, series (if any) and date, and the watermark also uses the document type's
  * description.
  */
 using One.ViewModels;
@@ -60,7 +60,7 @@
                 await navigation.PopModalAsync();
             });
 
-            Title = $"Firma documento {documento.Key.Nr}/'{documento.Key.Serie}' del {documento.Data:dd/MM/yyyy}";
+            Title = $"Firma documento {DocumentReference}";
         }
 
         private SKImage ResizeImage(SKImage image, int newWidth, int newHeight)
@@ -98,7 +98,19 @@
         public string Watermark {
             // Unlike Title, this starts with the document type's description instead of a fixed
             // word.
-            get { return $"{documento.TbDocTipo.Des} {documento.Key.Nr}/'{documento.Key.Serie}' del {documento.Data:dd/MM/yyyy}"; }
+            get { return $"{documento.TbDocTipo.Des} {DocumentReference}"; }
+        }
+
+        // The part shared by Title and Watermark. A blank series is left out together with its
+        // slash and quotes, so the user reads 12 and not 12/''.
+        string DocumentReference {
+            get {
+                string serie = $"{documento.Key.Serie}";
+                string number = string.IsNullOrWhiteSpace(serie)
+                    ? $"{documento.Key.Nr}"
+                    : $"{documento.Key.Nr}/'{serie}'";
+                return $"{number} del {documento.Data:dd/MM/yyyy}";
+            }
         }
 
 		public ICommand ConfirmCommand { get; }
